When the review grid for a chest register page refuses confirmation, it only says to correct all dates, quantities and variants. On a long page the user has to hunt for the bad cell. The red tint doesn't help much: it covers only quantities that were empty when the dialog opened, and it stays after they are filled in.

Every date, quantity, enchantment or quality that would block confirmation should be tinted for as long as it is wrong, with a short explanation on hover. A refused confirmation should say how many rows need work and take the user to the first faulty cell.

The review dialog has two separate ideas of what a bad cell is. FormatVisualReview tints a quantity cell dark red when it is blank, and ConfirmVisualReview rejects a row when its date, quantity, enchantment or quality does not parse, or when the date is in the future. The second rule is much wider than the first, so a user can clear every red cell they were shown and still be refused.

The tint is also a snapshot. It is written into each cell's own style in a loop, and FormatVisualReview runs when the dialog is shown, so nothing looks at the value again. A quantity that was blank and now holds 40 keeps its red background, and a quantity the user accidentally turns into "4O" with a letter gets none. The colour describes how the page arrived and says nothing about whether it is ready.

The refusal itself is one fixed sentence for the whole table. The parsing loop throws at the first bad row without saying which row or which field it was. The application knows the answer at that moment and discards it. On a page with many movements, that means rereading every line.

I want one rule that serves the tint, the hover text and the refusal. VisualCellProblem takes a column name and its text and returns either null or a short French explanation. It recognises the four columns that the confirmation parses and returns null for any other column, so the item, the player and the read-only À_vérifier column are never flagged. The date and quantity formats go into two small readers that the confirmation loop also calls, because two copies of a format string would eventually drift apart and bring back the mismatch I am removing.

For the colour, the obvious extension of the present code is to keep writing cell styles and refresh them whenever a value changes. I prefer the CellFormatting event. It computes the background each time a cell is drawn, so there is no stored colour to reset once a value becomes valid. It should also survive a sort, where a bound grid may rebuild its rows and drop per-cell styles. The explanation is supplied the same way, through CellToolTipTextNeeded, which the framework raises for grids bound to a data source, and this one very probably is bound to the proposal table. Both handlers ignore negative indexes, which the grid uses for headers.

The grid may already have painted once by the time FormatVisualReview subscribes, so I invalidate it straight afterwards. That comes before the render-path branch, so an image saved from the dialog carries the new tints too. Such an image can therefore show red on a malformed date or variant where it showed none before, which is the intended result.

On confirmation, RequireReadableVisualRows runs right after grid.EndEdit(), so a value still being typed is already committed when it is checked. It walks the rows in the order the grid displays them, counts those with at least one problem, and remembers the first faulty cell. The row number comes from the grid position, which is what the user sees even if they have sorted the page. It skips the blank entry row in case the grid ever offers one. It makes the faulty cell current only if that cell is visible, because WinForms throws when asked to select a hidden one.

The refusal remains an Exception thrown at the same stage, before any entry is merged, and it begins with the same sentence as today. A second line gives the row count and the first problem. I keep the test in the parsing loop with its original message as well. The loop reads the DataTable, which is what actually gets merged, and it needs the parsed values anyway. In ordinary use the grid check speaks first.

Take a page whose third row has the date "01/05/2024 18:30" and is otherwise correct. Today nothing is tinted, and confirming gives only the general sentence. With the new rule the date cell is red from the start, hovering explains the expected format, and confirming adds "Lignes à corriger : 1. Première : ligne 3, Date UTC : date UTC attendue au format aaaa-mm-jj hh:mm." Now take a quantity that arrives blank and becomes "-40". Today it stays red although it is accepted. Under the new rule the red goes once the value is committed, since a leading sign is allowed. A quantity of "1 200" turns red, because the quantity format allows no spaces, and confirmation already refuses it today.

Cleared cells need care. The present loop casts each field with (string), and a bound grid normally stores DBNull when the user empties a cell, so the cast would fail with a technical message about types. Convert.ToString turns DBNull into an empty string, so an emptied date, quantity or variant becomes an ordinary flagged problem. I leave the casts on Joueur and Objet alone, because deciding what an acceptable player or item name looks like is a separate question from these four formats.

The future-date rule depends on the clock, so a date one minute ahead can be red when the dialog opens and acceptable shortly afterwards. The handler re-evaluates on every paint and the confirmation evaluates afresh, so the worst case is a tint that lingers until the next repaint. It cannot wrongly block a row, because the confirmation never consults the colour.

Tests should pin VisualCellProblem first: a valid and a malformed date, a future date, a signed quantity, a quantity with a space, an empty variant, and an unrelated column returning null. A dialog-level test should then confirm a page with two faulty rows and check that the message counts two, that the current cell is the first faulty one, and that the chest is untouched. A last one should fill in a blank quantity and check that the cell's formatted style loses the red.

@@ -5,7 +5,8 @@
  * await for an older run are dropped. visualBusy blocks overlapping ticks, and pendingVisualPage
  * pauses reading while a page awaits review. Pages from the timer or from an imported file go into
  * a review grid. Confirming that grid merges the rows into a copy of the chest, saves it, and may
- * restart the reader.
+ * restart the reader. Cells that would block confirmation are tinted while they are wrong, and a
+ * refused confirmation names the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,32 @@
             WithRegisterRights(ChestRegisterScope,delegate{ConfirmVisualReview(chest,resumeReader,resumeEpoch,dialog,table,grid);},false,false);
         }
 
+        // The tint, the hover text and the confirmation share these two formats.
+        static bool ReadVisualDate(string text,out DateTime at){return DateTime.TryParseExact(text,"yyyy-MM-dd HH:mm",CultureInfo.InvariantCulture,DateTimeStyles.AdjustToUniversal|DateTimeStyles.AssumeUniversal,out at);}
+        static bool ReadVisualQuantity(string text,out long quantity){return long.TryParse(text,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out quantity);}
+
+        /// <summary>
+        /// Explains why a review cell would block confirmation, or returns null when it would not.
+        /// </summary>
+        static string VisualCellProblem(string column,string text)
+        {
+            DateTime at;
+            long quantity;
+            int variant;
+            switch(column)
+            {
+                case "Date_UTC":
+                    if(!ReadVisualDate(text,out at))return "date UTC attendue au format aaaa-mm-jj hh:mm";
+                    return at>DateTime.UtcNow?"date située dans le futur":null;
+                case "Quantité":
+                    return ReadVisualQuantity(text,out quantity)?null:"nombre entier attendu, signe accepté";
+                case "Enchantement":
+                case "Qualité":
+                    return int.TryParse(text,out variant)?null:"nombre entier attendu";
+            }
+            return null;
+        }
+
         void FormatVisualReview(Form dialog,DataGridView grid)
         {
             // Only the header text changes; columns are still addressed by their underscore names.
@@ -196,10 +223,21 @@
             foreach(DataGridViewRow row in grid.Rows)
             {
                 row.Height=52;
-                // Empty quantity cells are tinted dark red so the user sees which values still
-                // need entering.
-                if(String.IsNullOrWhiteSpace(Convert.ToString(row.Cells["Quantité"].Value)))row.Cells["Quantité"].Style.BackColor=Color.FromArgb(85,35,35);
-            }
+            }
+            // Cells that would block confirmation are tinted dark red. The check runs at each
+            // paint, so the tint follows corrections.
+            grid.CellFormatting+=delegate(object o,DataGridViewCellFormattingEventArgs e)
+            {
+                if(e.RowIndex<0||e.ColumnIndex<0)return;
+                if(VisualCellProblem(grid.Columns[e.ColumnIndex].Name,Convert.ToString(e.Value))!=null)e.CellStyle.BackColor=Color.FromArgb(85,35,35);
+            };
+            grid.CellToolTipTextNeeded+=delegate(object o,DataGridViewCellToolTipTextNeededEventArgs e)
+            {
+                if(e.RowIndex<0||e.ColumnIndex<0)return;
+                string problem=VisualCellProblem(grid.Columns[e.ColumnIndex].Name,Convert.ToString(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
+                if(problem!=null)e.ToolTipText=problem;
+            };
+            grid.Invalidate();
             // With a render path set, the laid-out dialog is saved as an image and closed
             // immediately. DoEvents lets pending layout and painting run before the capture.
             if(visualRenderPath!=null)
@@ -212,6 +250,35 @@
                 }
                 dialog.Close();
             }
+        }
+
+        /// <summary>
+        /// Refuses the review while any cell is wrong, after moving to the first faulty cell.
+        /// </summary>
+        void RequireReadableVisualRows(DataGridView grid)
+        {
+            int wrongRows=0;
+            DataGridViewCell first=null;
+            string detail=null;
+            foreach(DataGridViewRow row in grid.Rows)
+            {
+                if(row.IsNewRow)continue;
+                bool wrong=false;
+                foreach(DataGridViewCell cell in row.Cells)
+                {
+                    string problem=VisualCellProblem(cell.OwningColumn.Name,Convert.ToString(cell.Value));
+                    if(problem==null)continue;
+                    wrong=true;
+                    if(first!=null)continue;
+                    first=cell;
+                    detail="ligne "+(row.Index+1)+", "+cell.OwningColumn.HeaderText+" : "+problem;
+                }
+                if(wrong)wrongRows++;
+            }
+            if(first==null)return;
+            // A hidden cell cannot become the current one.
+            if(first.Visible)grid.CurrentCell=first;
+            throw new Exception("Corrige toutes les dates, quantités et variantes avant de valider.\nLignes à corriger : "+wrongRows+". Première : "+detail+".");
         }
 
         void ConfirmVisualReview(GuildChest chest,bool resumeReader,int resumeEpoch,Form dialog,DataTable table,DataGridView grid)
@@ -222,6 +289,7 @@
             if(SelectedChest().Id!=chest.Id)throw new Exception("Le coffre sélectionné a changé.");
             // Commits any cell still being edited into the table before rows are read.
             grid.EndEdit();
+            RequireReadableVisualRows(grid);
             List<ChestEntry> entries=new List<ChestEntry>();
             foreach(DataRow row in table.Rows)
             {
@@ -231,7 +299,7 @@
                 // Every row must parse or nothing is merged. The date is read as UTC in
                 // "yyyy-MM-dd HH:mm" and may not be in the future. The quantity may carry a sign,
                 // and the enchantment and quality must be integers.
-                if(!DateTime.TryParseExact((string)row["Date_UTC"],"yyyy-MM-dd HH:mm",CultureInfo.InvariantCulture,DateTimeStyles.AdjustToUniversal|DateTimeStyles.AssumeUniversal,out at)||at>DateTime.UtcNow||!long.TryParse((string)row["Quantité"],NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out quantity)||!int.TryParse((string)row["Enchantement"],out enchantment)||!int.TryParse((string)row["Qualité"],out quality))throw new Exception("Corrige toutes les dates, quantités et variantes avant de valider.");
+                if(!ReadVisualDate(Convert.ToString(row["Date_UTC"]),out at)||at>DateTime.UtcNow||!ReadVisualQuantity(Convert.ToString(row["Quantité"]),out quantity)||!int.TryParse(Convert.ToString(row["Enchantement"]),out enchantment)||!int.TryParse(Convert.ToString(row["Qualité"]),out quality))throw new Exception("Corrige toutes les dates, quantités et variantes avant de valider.");
                 entries.Add(new ChestEntry(){At=at.ToString("o"),Player=(string)row["Joueur"],Item=(string)row["Objet"],Quantity=quantity,Enchantment=enchantment,Quality=quality,Visual=true});
             }
             // The merge works on a deep copy, so a failed merge leaves the listed chest unchanged.
